The summary text for a transcript ends its word list with an ellipsis even when every real word has already been shown and only gaps or blank entries follow. The ellipsis should appear only when real words are left out, so users are not told there is more text when there is none.

The summary loop in GenericWordDisplay compares wordsOutput with _maxTranscriptWordsForGenericView at the top of each pass, before it looks at the entry for that pass. Once ten words are written, the mere existence of another entry is enough to append Resources.IDS_Ellipses and stop. The word filter further down treats gap tokens and blank text as nothing to show, so the two halves of the loop disagree about what counts as more content. The existing comment even records that a gap token triggers the ellipsis. A transcript that closes with a pause probably ends in just such a token, so this should be easy to hit.

Take ten real words followed by one gap token. Today the eleventh pass finds wordsOutput equal to the limit and adds the ellipsis, although nothing is missing. With the filter run first, that pass skips the gap, the loop ends, and the text is the ten words followed directly by IDS_GenericWordFlagText. With twelve real words both versions agree: ten are written, and the eleventh real word brings the ellipsis and the break.

I want the limit check to run only once the current entry is known to be a displayable word. Counting the displayable words up front and comparing the total would also work, but it walks the list an extra time and states the filter twice, which invites the same disagreement again. Turning the filter into an early continue keeps one rule in one place and leaves the limit check flat. The cost is that trailing gaps are now walked to the end instead of stopping at the first, which is only a cheap test per entry.

A gap sitting between the tenth and eleventh real words must still lead to an ellipsis, and it does, because the loop carries on to the eleventh word. Tests should pin down ten words alone, ten words plus trailing gap and blank entries, and ten words, a gap and one more word. The comments about the limit and the skipped entries have to be reworded to match.

@@ -105,23 +105,24 @@
         int wordsOutput = 0;
         for (int i = 0; i < transcript.Words.Count; ++i)
         {
-            // The limit check runs at the top of each pass. With 12 real words, the first 10 are
-            // written, and the 11th pass adds the ellipsis and stops. With exactly 10 words and
-            // nothing after them, no ellipsis appears; any further entry, even a gap token,
-            // triggers it.
+            var word = transcript.Words[i];
+            // Gap tokens and blank words are skipped. They neither count toward the limit nor
+            // trigger the ellipsis.
+            if (word.IsGapToken || string.IsNullOrWhiteSpace(word.Text))
+            {
+                continue;
+            }
+
+            // Only a real word gets this far, so the ellipsis appears only when at least one
+            // real word is left out of the summary.
             if (wordsOutput == _maxTranscriptWordsForGenericView)
             {
                 summaryTranscriptText += Resources.IDS_Ellipses + " ".NeverTranslate();
                 break;
             }
 
-            var word = transcript.Words[i];
-            // Gap tokens and blank words are skipped and do not count toward the limit.
-            if (!word.IsGapToken && !string.IsNullOrWhiteSpace(word.Text))
-            {
-                summaryTranscriptText += word.Text + " ".NeverTranslate();
-                ++wordsOutput;
-            }
+            summaryTranscriptText += word.Text + " ".NeverTranslate();
+            ++wordsOutput;
         }
 
         // The flag text is appended in every case, even when no words were written.
